The run-rule tests claim more than they check. The run-end check only looks at the last value reported by RunEnded. A run that ended early on the first or second boss, or reported its end twice, would still pass. The test is named for effects refreshing "to the longer and stronger", yet it only covers a weaker, shorter Slow being ignored. The guardian comments promise no share behind a one-hit shield and none at 300 units, but neither is asserted. Tighten these cases so each test pins down the rule it states.

The first test records the outcome of `RunEnded` in a nullable `success` and asserts `Assert.True(success)` once the third boss is completed. The existing comment points out that a null value fails, so the test catches an event that never fires. It does not catch an event that fires too soon or too often. If `CompleteRoom(RoomType.Boss)` on floor 1 raised `RunEnded(true)`, `success` would already be true. The later assertion would still hold, because the handler only overwrites the value. The same goes for an event raised on every boss from then on. So the test cannot tell "ends the run on the final boss" apart from "ends the run on any boss". That is the main weakness, and the intent is plainly the first reading.

The fix is to count the firings next to the value. I turn the lambda into a block that sets `success` and increments an `endings` counter. Then I check that `endings` is 0 after the floor-1 combat room, after the first boss and after the second boss, and exactly 1 after the third. After the first boss I also assert `Assert.Null(success)`, which states directly that nothing has been reported yet. A bare `bool?` alone could not do this, because a premature `false` would later be overwritten by `true`. I also considered only asserting `success` is null before the final boss. That misses a double firing at the end, so the counter is the better tool. I keep `success` and its comment, widened to mention the counter.

Some floor assertions are implied but not written. The comment says a boss completion leads to floor 2, yet the test checks only `NeedNewFloor` and the room sequence before the next boss. The next assertion is `CurrentFloor == 3`. A manager that jumped from 1 to 3 on one boss and then stayed put would slip past that. I add `Assert.Equal(2, run.CurrentFloor)` after the first boss. After the second boss I assert `NeedNewFloor` is still true, which contrasts with the `Assert.False(run.NeedNewFloor)` after the third. Example under the present lines: a `RunEnded(true)` raised on the first boss leaves `success == true`, and every assertion passes. Under the new lines the same behaviour fails at `Assert.Null(success)` and at `Assert.Equal(0, endings)`.

The gold section checks that asking for one coin more than the balance fails. Once `SpendGold(87)` empties the purse, it does not check that an empty purse refuses a spend. A comparison that only fails when the request exceeds a positive balance would pass today. I add `Assert.False(run.SpendGold(1))` followed by `Assert.Equal(0, run.Gold)`. This follows the pattern already used for the 88-coin refusal, so it stays in line with the existing rule and invents no new one.

In the shield test, the first hit is 50 damage against a `OneHitShield`, and only `CurrentHp == 100` is asserted. The guardian gets a third of whatever passes the shields, as the 60-damage case shows. So nothing passes and the guardian's composure should stay at 100. If the share were taken from raw damage before the shield, composure would drop by about 16.67 while HP stayed put, and the test would not notice. One assertion of 100 with the same 0.01 tolerance closes that gap. It also makes the later "100 to 90" comment exact rather than just consistent.

The third hit moves the guardian 300 units away. The comment says it "takes no share", but only HP is checked. A manager that still drained the guardian, say by 10, while also letting the full 30 reach HP would double-count and still pass. I add `Assert.Equal(90f, guardian.CurrentComposure, 0.01f)` and extend the comment to say composure stays at 90. The DamageShield from the second hit is already spent, since 30 of its 30 points absorbed the overflow. So the 30 reaching HP is unchanged: 80 to 50.

The status test's name promises refresh "to the longer and stronger", but the body only shows the ignore branch. A weaker, shorter second Slow leaves 0.5 for 2 seconds. A component that never refreshed an active Slow at all would pass. I add a case after the first Slow has ended. Apply Slow for 1 second at 0.5, then Slow for 3 seconds at 0.3. That second one is both stronger and longer, so the rule in the name holds whether strength and duration are compared together or separately. The multiplier must read 0.3. After `Tick(2.5f, null)` it is still 0.3, because the original 1-second Slow would have ended by then. After a further `Tick(0.6f, null)` (3.1 seconds total) it is back to 1. Under a component that ignored every refresh, the first assertion gives 0.5 and fails. Under one that took the stronger value but kept the old duration, the 2.5-second check gives 1 and fails.

The new Slow case sits between the end of the first Slow and the Freeze section. Both Slows run out before Freeze is applied, so they cannot interfere with the Freeze assertions below. The Freeze section also stops short. It shows the reapplied Freeze taking hold after the cooldown, but not that it wears off like the first one. A Freeze reapplied after a cooldown could wrongly stick. I add `Tick(1.1f, null)` and `Assert.True(status.CanAct)`. These mirror the earlier 1-second Freeze that 1.1 seconds clears, and I widen the comment to match.

Nothing here changes production code or any name other files use. Every addition is a new assertion or setup step. No existing assertion is dropped or loosened, and each touched comment is rewritten so it stays true.

Edge cases I watch: the counter must start at 0 and be captured by the lambda. It is a local in the same method, so the closure sees updates. `Assert.Null` on a `bool?` boxes a null, so it passes exactly when nothing was reported. Comparing the Slow multipliers exactly (0.3f, not approximately) matches how the file already compares 0.5f, since the value is stored rather than computed.

What the tests now pin down: the run ends exactly once, on the final boss. Each boss before the last advances exactly one floor. An empty purse refuses spending. Shields come before the guardian's share, and distance cancels the share. A stronger, longer Slow replaces the current one. A re-frozen target thaws on schedule.

@@ -21,26 +21,39 @@
         var run = new RunManager();
         game.Tree.Root.AddChild(run);
         bool? success = null;
+        var endings = 0;
         // success stays null unless RunEnded fires, so the final Assert.True also fails when the
-        // event never comes.
-        run.RunEnded += ended => success = ended;
+        // event never comes; endings counts the firings, so an early or repeated end also fails.
+        run.RunEnded += ended =>
+        {
+            success = ended;
+            endings++;
+        };
 
         Assert.Equal(RoomType.Treasure, run.GetRoomSequence()[2]);
         run.CompleteRoom(RoomType.Combat);
         Assert.Equal(1, run.CurrentFloor);
-        // A boss completion sets NeedNewFloor, and floor 2 then has a Shop where floors 1 and 3
-        // have a Treasure room.
+        Assert.Equal(0, endings);
+        // A boss completion sets NeedNewFloor and moves to floor 2, which has a Shop where
+        // floors 1 and 3 have a Treasure room. The run is not over, so RunEnded stays quiet.
         run.CompleteRoom(RoomType.Boss);
         Assert.True(run.NeedNewFloor);
+        Assert.Equal(2, run.CurrentFloor);
         Assert.Equal(new[] { RoomType.Combat, RoomType.Combat, RoomType.Shop, RoomType.Combat, RoomType.Boss }, run.GetRoomSequence());
+        Assert.Null(success);
+        Assert.Equal(0, endings);
         run.CompleteRoom(RoomType.Boss);
+        Assert.True(run.NeedNewFloor);
         Assert.Equal(3, run.CurrentFloor);
         Assert.Equal(RoomType.Treasure, run.GetRoomSequence()[2]);
+        Assert.Equal(0, endings);
+        // The third boss ends the run: RunEnded fires exactly once and reports success.
         run.CompleteRoom(RoomType.Boss);
         Assert.True(run.RunComplete);
         Assert.False(run.NeedNewFloor);
         Assert.Equal(3, run.CurrentFloor);
         Assert.True(success);
+        Assert.Equal(1, endings);
 
         run.AddGold(87);
         Assert.Equal(4 * 2 + 8 + 15, run.CalculateGems());
@@ -48,6 +61,9 @@
         Assert.False(run.SpendGold(88));
         Assert.Equal(87, run.Gold);
         Assert.True(run.SpendGold(87));
+        Assert.Equal(0, run.Gold);
+        // With nothing left, even a single coin cannot be spent and the balance stays at zero.
+        Assert.False(run.SpendGold(1));
         Assert.Equal(0, run.Gold);
     }
 
@@ -62,6 +78,8 @@
         commander.Status.Apply(StatusEffectKind.OneHitShield, 5f);
         health.TakeDamage(50f);
         Assert.Equal(100f, health.CurrentHp);
+        // The one-hit shield swallows all 50, so nothing is left for the guardian to share.
+        Assert.Equal(100f, guardian.CurrentComposure, 0.01f);
 
         // 60 damage minus the 30-point shield leaves 30: a third of that, 10, goes to the
         // guardian's composure (100 to 90) and the other 20 to HP (100 to 80).
@@ -70,10 +88,12 @@
         Assert.Equal(80f, health.CurrentHp, 0.01f);
         Assert.Equal(90f, guardian.CurrentComposure, 0.01f);
 
-        // At 300 units away the guardian takes no share, so all 30 reaches HP: 80 to 50.
+        // At 300 units away the guardian takes no share, so all 30 reaches HP (80 to 50) and
+        // its composure stays at 90.
         guardian.GlobalPosition = commander.GlobalPosition + new Vector2(300f, 0f);
         health.TakeDamage(30f);
         Assert.Equal(50f, health.CurrentHp, 0.01f);
+        Assert.Equal(90f, guardian.CurrentComposure, 0.01f);
     }
 
     [Fact]
@@ -93,16 +113,28 @@
         status.Tick(0.6f, null);
         Assert.Equal(1f, status.MoveSpeedMultiplier);
 
+        // A stronger, longer Slow does replace the current one: 0.3 for 3 seconds is still in
+        // force after 2.5 seconds, when the first 1-second Slow would be long gone, and ends by 3.1.
+        status.Apply(StatusEffectKind.Slow, 1f, 0.5f);
+        status.Apply(StatusEffectKind.Slow, 3f, 0.3f);
+        Assert.Equal(0.3f, status.MoveSpeedMultiplier);
+        status.Tick(2.5f, null);
+        Assert.Equal(0.3f, status.MoveSpeedMultiplier);
+        status.Tick(0.6f, null);
+        Assert.Equal(1f, status.MoveSpeedMultiplier);
+
         status.Apply(StatusEffectKind.Freeze, 1f);
         Assert.False(status.CanAct);
         status.Tick(1.1f, null);
         Assert.True(status.CanAct);
         // Freeze reapplied right after it wore off is refused; after 3 more seconds it takes hold
-        // again.
+        // again, and it wears off after its second like the first one did.
         status.Apply(StatusEffectKind.Freeze, 1f);
         Assert.True(status.CanAct);
         status.Tick(3f, null);
         status.Apply(StatusEffectKind.Freeze, 1f);
         Assert.False(status.CanAct);
+        status.Tick(1.1f, null);
+        Assert.True(status.CanAct);
     }
 }
